The example always issues exactly two kanban labels, and always for machine "01". The machine number is written into both the serial lookup and the serial prefix. To try the serial numbering on another machine, or with a longer run of labels, someone has to edit the program. The example should accept two optional command-line arguments: the number of kanbans to issue and the two-digit machine number. With no arguments it should behave exactly as it does today. Bad values should be refused with a usage message before the database file is deleted.

Today the program recreates a temporary database and applies the schema script. It fills the customer, part and user tables, then runs a fixed loop, `for (int i = 0; i < 2; i++)`. Each pass asks `GetDataFromTBserial` for the highest serial of machine "01" and builds the next serial as "PKG01" + date + a four-digit running number. It then stores the kanban and reads it back. The loop count and the machine number are literals. The serial logic is the interesting part of the example, yet it can only be watched for two labels on one machine.

The fix is to read both values from the top-level `args`. The first argument is the count, defaulting to 2. The second is the machine number, defaulting to "01". Both are used wherever the literals stand now. I prefer positional arguments to named switches or environment variables. The example has no argument handling of its own, and two optional positions are the least surprising thing to type.

The parsing has to sit at the very top, before `File.Delete`. A mistyped argument should not throw away the previous run's database and then fail halfway through. On bad input I write a usage line and the reason to `Console.Error` and set `Environment.ExitCode` to 1. Then I use a bare `return`. With top-level statements, a `return 1;` would turn the entry point into an int-returning one, and setting the exit code keeps the rest of the file untouched. `int.TryParse` handles a non-numeric count. A count below 1 is also refused, because a zero count would produce a run that issues nothing and looks like success.

The machine number must be exactly two characters, each between '0' and '9'. This matters beyond tidiness. The running number is parsed from `maxSerial.Substring(10)`, a fixed offset into the stored serial, so the prefix ahead of it must keep its current length. A one-digit or three-digit machine would shift every following character and break the increment on the second pass. I compare against '0' and '9' rather than using `char.IsDigit`, which also accepts non-ASCII digits. `All` comes from System.Linq, which the project's implicit usings already provide, just as they supply `Path` and `File` here without explicit imports.

Inside the loop, the machine value replaces "01" in the `GetDataFromTBserial` call and replaces the "01" inside the "PKG01" prefix. The serial becomes "PKG" + machine + date + the running number. The comments about the loop and the first-pass serial name the literal "PKG01" and two passes, so they have to change to match. After the loop I add one summary line giving how many kanbans were issued and for which machine, so a run with many passes ends with a clear total.

For examples, take a run on 20240715. With no arguments the count is 2 and the machine "01", so the output is the same as today: the first pass builds PKG01202407150001, and the second builds whatever the increment produces from the stored row. The only addition is the closing line "Issued 2 kanban(s) on machine 01". With arguments "3 02" the serial lookup asks about machine "02". The first pass builds PKG02202407150001, and two more passes follow. With "0", "abc" or "1 7", the program prints the usage text and the reason and exits with code 1. It does not touch the database file.

A test should pin down several things. A run without arguments still prints the same customer, part, log-in and kanban lines as before, plus the summary. A count of N yields N kanban lines whose serials all carry the chosen machine number. Each rejected input leaves an existing database file in place and sets a non-zero exit code. The `insertTT_KANBAN_H` arguments other than the serial are not touched.

@@ -2,6 +2,32 @@
 using System.Data;
 using System.Data.SqlClient;
 using PackingControlSystem.lib;
+
+// Optional arguments: how many kanbans to issue (default 2) and the two-digit machine number
+// (default "01"). They are checked before the database file is touched, so a bad value leaves
+// the last run's database in place.
+int kanbanCount = 2;
+string machine = "01";
+if (args.Length > 0 && (!int.TryParse(args[0], out kanbanCount) || kanbanCount < 1))
+{
+    Console.Error.WriteLine("Usage: PackingControlSystem.Example [count] [machine]");
+    Console.Error.WriteLine("count must be a whole number of 1 or more, got \"{0}\"", args[0]);
+    Environment.ExitCode = 1;
+    return;
+}
+if (args.Length > 1)
+{
+    machine = args[1];
+    // The running number is read from a fixed offset of the serial, so the machine number
+    // must keep the prefix at its usual length.
+    if (machine.Length != 2 || !machine.All(c => c >= '0' && c <= '9'))
+    {
+        Console.Error.WriteLine("Usage: PackingControlSystem.Example [count] [machine]");
+        Console.Error.WriteLine("machine must be two digits, got \"{0}\"", machine);
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 
 string file = Path.Combine(Path.GetTempPath(), "PackingControlSystem.Example.db");
 // Each run starts from an empty database file; File.Delete does nothing when the file is not
@@ -47,19 +73,22 @@
 clsUtil_MSSQL.GetDataFromTBUserSelect(dbcon, "TM_USER", ref dt, "U01");
 Console.WriteLine("Log-in: {0} ({1}), enabled {2}", dt.Rows[0]["NAME"], dt.Rows[0]["PERMISSION"], dt.Rows[0]["ENABLE"]);
 
-// Two passes, so the second serial is worked out from the row the first pass stored.
-for (int i = 0; i < 2; i++)
+// One pass per kanban, so each serial after the first is worked out from the row the previous
+// pass stored.
+for (int i = 0; i < kanbanCount; i++)
 {
     // SERIAL: a 3-letter prefix, the machine number, the date and a 4-digit running number.
-    clsUtil_MSSQL.GetDataFromTBserial(dbcon, "TT_KANBAN_H", ref dt, "01");
+    clsUtil_MSSQL.GetDataFromTBserial(dbcon, "TT_KANBAN_H", ref dt, machine);
     string maxSerial = dt.Rows[0]["MaxSerial"].ToString();
-    // An empty MaxSerial means no kanban yet, so the first pass gives 1 and the serial "PKG01" +
-    // date + "0001"; otherwise the characters from index 10 on are parsed and one is added.
+    // An empty MaxSerial means no kanban yet, so the first pass gives 1 and the serial "PKG" +
+    // machine + date + "0001"; otherwise the characters from index 10 on are parsed and one is
+    // added.
     int next = maxSerial == "" ? 1 : Convert.ToInt32(maxSerial.Substring(10)) + 1;
-    string serial = "PKG01" + date + next.ToString("0000");
+    string serial = "PKG" + machine + date + next.ToString("0000");
     clsUtil_MSSQL.insertTT_KANBAN_H(dbcon, "PN-1001", "Bracket", "MX5", "M5", "P01", "C001", "CPN-1001", "P01", "Front bracket", "", "A-01", "A-01", "B-01",
         "S1", 50, "PCS", serial, "QR-" + serial, "", "KB-PN-1001", "1WAY", "admin", date, time, "Y", "admin", date, time, "admin", date, time,
         "Box", "L", "Printed", "", "", 0, 0);
     clsUtil_MSSQL.GetDataFromTBKanbanHSelect(dbcon, "TT_KANBAN_H", ref dt, serial);
     Console.WriteLine("Kanban: {0} for {1}, {2} {3}", dt.Rows[0]["SERIAL"], dt.Rows[0]["PART_NUM"], dt.Rows[0]["QPACK"], dt.Rows[0]["UNIT"]);
 }
+Console.WriteLine("Issued {0} kanban(s) on machine {1}", kanbanCount, machine);
